The in-out easing curves re-derive the in and out formulas by hand, and the exponential one also repeats the end clamping that the in and out forms already do. Each curve should be written once, so the halves cannot drift apart, with the same values for every caller.

ioCubic and ioExponential both rescale t by d / 2 and then branch on t < 1. Each branch spells out its own formula. The first half is the in curve with half the change over half the duration. The second half is the out curve, starting halfway with the other half of the change. ioExponential also copies the t <= 0 and t >= d guards that iExponential and oExponential already carry. So the same maths exists in two places per curve, and a fix to one copy would quietly miss the other.

I want each io form to hand its halves to the existing i and o functions. The first half becomes iCubic(t, b, c / 2, d / 2). The second becomes oCubic(t - d / 2, b + c / 2, c / 2, d / 2). The exponential pair follows the same pattern. I prefer this to a shared clamp helper, which would remove the guard copies but leave the hand-expanded formulas in place. Delegating removes both kinds of copy at once.

For the exponential, the outer guards are no longer needed. Any t <= 0 lands in the first half, where iExponential returns b. Any t >= d gives t - d / 2 >= d / 2, where oExponential returns (b + c / 2) + c / 2, which is b + c. I split on t <= d / 2 there so that t = 0 with a zero duration still returns b, as it does today. At t = d / 2 itself, iExponential hits its own t >= d guard and returns b + c / 2, the same as the current formula gives at the midpoint. For the cubic I keep a strict t < d / 2, which matches the current t < 1 boundary. Both halves give b + c / 2 there anyway.

Checking values with b = 0, c = 1, d = 1: ioCubic at t = 0.25 currently gives 0.5 · 0.5³ = 0.0625. iCubic(0.25, 0, 0.5, 0.5) gives 0.5 · 0.125 = 0.0625 as well. ioExponential at t = 0.75 currently gives 0.5 · (2 − 2⁻⁵) = 0.984375. oExponential(0.25, 0.5, 0.5, 0.5) gives 0.5 · (1 − 2⁻⁵) + 0.5 = 0.984375. A test should pin down both endpoints, the midpoint, a point in each half and times past 0..d for the exponential. The Nitro, Puller and Target alpha fades rely on exactly these values.

@@ -21,12 +21,10 @@
     /// Cubic in for the first half, cubic out for the second; at t = d/2 it is halfway, b + c/2.
     /// </summary>
     public static float ioCubic(float t, float b, float c, float d) {
-        t /= d / 2;
-        if (t < 1) {
-            return c / 2 * t * t * t + b;
+        if (t < d / 2) {
+            return iCubic(t, b, c / 2, d / 2);
         }
-        t -= 2;
-        return c / 2 * (t * t * t + 2) + b;
+        return oCubic(t - d / 2, b + c / 2, c / 2, d / 2);
     }
 
     /// <summary>
@@ -72,17 +70,10 @@
     }
 
     public static float ioExponential(float t, float b, float c, float d) {
-        if (t <= 0) {
-            return b;
+        if (t <= d / 2) {
+            return iExponential(t, b, c / 2, d / 2);
         }
-        if (t >= d) {
-            return b + c;
-        }
-        t /= d / 2;
-        if (t < 1) {
-            return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
-        }
-        return c / 2 * (2 - Mathf.Pow(2, -10 * (t - 1))) + b;
+        return oExponential(t - d / 2, b + c / 2, c / 2, d / 2);
     }
 
     /// <summary>
